The Select Existing Data Source pane reads this computer's ODBC data sources only once, when it opens. A user who finds the right source missing and creates it in the ODBC administrator cannot pick it without leaving the pane. If the list is empty, Next only says to select a data source, which is impossible, and it hides any earlier listing failure. Let the user re-read the list from a Refresh button beside a slightly narrower list, keeping their pick where it still exists. With an empty list, the warning should explain why and what to do.

The pane fills listBoxDsn in its constructor and nowhere else that I would count as a reload: one call to OdbcApi.GetDataSources, one AddRange, then SelectedItem is set from the stored Dsn. The list is therefore a snapshot of the moment the pane is built. This is the step where a user is most likely to discover that the source they need does not exist yet, and the natural reaction is to create it in the ODBC administrator while the wizard waits. The snapshot never learns about it.

There is a workaround. WizardController constructs a new SelectExistingOdbcPane for the OdbcSelectExisting step, so going away and coming back probably produces a fresh list. That is hard to guess, and anything typed into the user and password boxes but not yet saved is likely lost on the way, since a new pane seeds them from the profile again. Re-reading in place is the better answer.

The second half of the problem is in IsValid. It calls HideWarning first and then, when SelectedIndex is below zero, shows "Please select a data source." That text is right when there are entries and none is chosen. With an empty list it asks for something impossible. It is worse after a listing failure: the constructor has shown the reason, and the first press of Next wipes it and puts the generic request in its place.

I considered re-reading automatically, for instance whenever the pane regains focus. That would call the ODBC layer at moments the user did not choose, and the selection could change underneath them. An explicit button is predictable and also gives the warning something concrete to point at. I also considered launching the ODBC administrator from here, but there are separate 32-bit and 64-bit administrators, and choosing between them is a different question from keeping the list current.

For the reload, the body of the constructor's try block moves into a private LoadDataSources that both the constructor and the button use, so there is a single way of listing and a single failure text. The order inside it matters. The names are fetched before Items.Clear runs, so if GetDataSources throws during a refresh, the entries already shown and the current pick survive. On first opening the list is empty anyway, so a failure there still leaves it empty, logs through SmuiApi.LogMessage and shows the same message as today.

Selection needs a little memory. Clearing the items drops the selection, so the click handler first copies the selected name into wantedDsn, which the constructor seeds from dataSource.Dsn. After the reload, SelectedItem is set to wantedDsn. If nothing is selected when the button is pressed, wantedDsn keeps its previous value. That covers the stored source that was missing at first, and also a picked source that vanishes in one refresh and returns in the next. A name that is not in the list simply selects nothing, as happens now.

Take a profile whose stored Dsn is Orders on a machine that lists only Archive. Today the list shows Archive with nothing selected, and it stays that way after the user creates Orders. With the new lines the pane opens identically, but pressing Refresh reads Archive and Orders, and because wantedDsn is still Orders, that entry becomes selected. Had the user clicked Archive before refreshing, wantedDsn would be Archive and the pick would stay there, which is right: a deliberate choice should beat the stored value.

Now take a listing that throws with the message "driver manager unavailable" when the pane opens. At present the warning reads "The ODBC data sources could not be listed: driver manager unavailable", and pressing Next turns it into "Please select a data source." I keep the failure text in listingError, so IsValid shows the same explanation again as long as the list is empty. When the listing succeeds but returns nothing, listingError is null and the warning says that there are no sources, where to create one and to click Refresh.

The choice between those texts sits in GetSelectionWarning. Entries in the list always lead to the existing wording, even if the latest refresh failed, because then there really is something to select. The click handler uses the same helper when a successful refresh comes back empty, so pressing the button on a machine without sources gives a visible answer and not just silence. It hides any old warning first, so a recovered listing does not leave a stale error on the pane.

For the layout I put the button beside the list, not under it. The list runs from 8 with a width of 330, so its right edge is 338, the same edge as the user box at 110 with a width of 228. Narrowing the list to 248 and placing a 76 wide button at 262 keeps that edge and moves nothing vertically. DSN names are short, so the lost width should not hurt. The button goes into the PaneLayout.Fill call directly after the list, which probably gives it the matching tab position; that is worth a look on screen.

Existing use is unaffected. The UI test finds the list by the name listBoxDsn, assigns SelectedItem and calls GoNext; the name, the string items and the meaning of the selection are all unchanged. SaveToProfile still casts SelectedItem to a string, and wantedDsn never reaches the profile, so refreshing alone writes nothing.

Tests should pin down a few outcomes: a pick survives a refresh when its source still exists, a stored name that was absent becomes selected once it appears, and a failing refresh leaves both entries and selection alone. They should also check the three warnings from IsValid: entries without a pick, a successful but empty listing, and a failed one. The listing comes from a static call, so the failure cases probably need some way to substitute it, which I would treat as separate work.

@@ -1,6 +1,8 @@
 /*
  * Shows the ODBC data sources of this computer and lets the user pick one, with the list and the
  * user and password boxes seeded from the data source on the ODBC side that the operation selects.
+ * The Refresh button reads the sources again while the pane is open and keeps the user's pick, so
+ * a source that was just created in the ODBC administrator can be chosen without leaving the pane.
  * GetNextForm writes the choice into the working profile before naming the next pane. As a result,
  * the postback data pane, which reads that side's connection string, starts from the new source.
  */
@@ -19,14 +21,22 @@
 		private readonly ListBox listBoxDsn;
 		private readonly TextBox textBoxUser;
 		private readonly TextBox textBoxPassword;
+		// The DSN to select after each listing: the stored one at first, later the user's pick.
+		private string wantedDsn;
+		// The warning text of the last listing if it failed, otherwise null.
+		private string listingError;
 
 		public SelectExistingOdbcPane(WizardPaneId paneId, Profile looseProfile, WizardOperation operation)
 			: base(paneId, looseProfile, operation, HelpId.Pro_Shipper_Wiz_Select_Existing_Odbc)
 		{
 			OdbcDataSource dataSource = PaneLayout.OdbcSide(looseProfile, operation).DataSource;
-			listBoxDsn = PaneLayout.At(new ListBox(), 8, 44, 330);
+			listBoxDsn = PaneLayout.At(new ListBox(), 8, 44, 248);
 			listBoxDsn.Name = "listBoxDsn";
 			listBoxDsn.Height = 108;
+			Button buttonRefresh = PaneLayout.At(new Button(), 262, 44, 76);
+			buttonRefresh.Name = "buttonRefresh";
+			buttonRefresh.Text = "Refresh";
+			buttonRefresh.Click += ButtonRefresh_Click;
 			textBoxUser = PaneLayout.At(new TextBox(), 110, 160, 228);
 			textBoxUser.Text = dataSource.Username;
 			textBoxPassword = PaneLayout.At(new TextBox(), 110, 186, 228);
@@ -34,19 +44,9 @@
 			textBoxPassword.Text = dataSource.Password;
 			PaneLayout.Fill(this, panel1, textBoxWarning, "Select Existing Data Source", 345, 260,
 				PaneLayout.Instructions("Select the ODBC data source that holds your orders. Enter a user name and password if the data source needs them.", 335, 36),
-				listBoxDsn, PaneLayout.FieldLabel("User Name:", 8, 163), textBoxUser, PaneLayout.FieldLabel("Password:", 8, 189), textBoxPassword);
-			try
-			{
-				listBoxDsn.Items.AddRange(OdbcApi.GetDataSources());
-				// If the stored DSN is not in the list, nothing is selected and IsValid asks for
-				// one. A listing failure leaves the list empty and shows a warning.
-				listBoxDsn.SelectedItem = dataSource.Dsn;
-			}
-			catch (Exception e)
-			{
-				SmuiApi.LogMessage(e);
-				ShowWarning("The ODBC data sources could not be listed: " + e.Message);
-			}
+				listBoxDsn, buttonRefresh, PaneLayout.FieldLabel("User Name:", 8, 163), textBoxUser, PaneLayout.FieldLabel("Password:", 8, 189), textBoxPassword);
+			wantedDsn = dataSource.Dsn;
+			LoadDataSources();
 		}
 
 		public override bool IsValid()
@@ -54,7 +54,7 @@
 			HideWarning();
 			if (listBoxDsn.SelectedIndex < 0)
 			{
-				ShowWarning("Please select a data source.");
+				ShowWarning(GetSelectionWarning());
 				return false;
 			}
 			return true;
@@ -84,6 +84,52 @@
 			}
 		}
 
+		private void ButtonRefresh_Click(object sender, EventArgs e)
+		{
+			// Without a pick, the last wanted name stays, so a source that was missing is selected
+			// as soon as it appears.
+			if (listBoxDsn.SelectedItem != null)
+			{
+				wantedDsn = (string)listBoxDsn.SelectedItem;
+			}
+			HideWarning();
+			LoadDataSources();
+			if (listingError == null && listBoxDsn.Items.Count == 0)
+			{
+				ShowWarning(GetSelectionWarning());
+			}
+		}
+
+		private void LoadDataSources()
+		{
+			try
+			{
+				// The names are read before the list is cleared, so a failed refresh keeps the
+				// entries and the pick. A failure on opening leaves the list empty.
+				var names = OdbcApi.GetDataSources();
+				listBoxDsn.Items.Clear();
+				listBoxDsn.Items.AddRange(names);
+				// If the wanted DSN is not in the list, nothing is selected and IsValid asks for one.
+				listBoxDsn.SelectedItem = wantedDsn;
+				listingError = null;
+			}
+			catch (Exception e)
+			{
+				SmuiApi.LogMessage(e);
+				listingError = "The ODBC data sources could not be listed: " + e.Message;
+				ShowWarning(listingError);
+			}
+		}
+
+		private string GetSelectionWarning()
+		{
+			if (listBoxDsn.Items.Count > 0)
+			{
+				return "Please select a data source.";
+			}
+			return listingError ?? "There are no ODBC data sources. Create one in the ODBC administrator, then click Refresh.";
+		}
+
 		public override void SaveToProfile(Profile profile)
 		{
 			OdbcDataSource dataSource = PaneLayout.OdbcSide(profile, Operation).DataSource;
